When two time effects overlap, the later one wipes out the earlier one. A long, strong slow motion that is interrupted by a brief, light one ends as soon as the brief one does, and the rest of it is lost. Overlapping effects should each last their own duration. While several are in force the slowest sets the game speed, even if a faster one starts later, and normal speed returns only when the last has ended. Asking for a scale of 1 should still end everything at once, and leaving or clearing the scene should still restore normal speed.

The scene script keeps exactly one piece of state for time effects, the float m_fTimeScaleEnd, with -1 meaning that nothing is running. PlayTimeScale writes the requested scale straight into Time.timeScale and overwrites that end time with the current real time plus the duration. Update waits for the end time to pass, then resets the field and puts the speed back to 1. For a single slow-motion hit this is all that is needed.

The trouble starts with a second call before the first effect is over. There is nowhere to remember the first one: its scale is replaced in Time.timeScale and its end is replaced in m_fTimeScaleEnd. Whatever came last decides both how slow the game is and when it goes back to normal, however short or weak that last effect is.

Take a scale of 0.2 for 2 seconds, started at real time 100, and a scale of 0.5 for 0.3 seconds, started at 100.5. Under the present lines the speed jumps from 0.2 up to 0.5 at 100.5, the end time becomes 100.8, and at the first Update from then on the game runs at full speed. The strong effect should have lasted until 102, so 1.2 seconds of it vanish, and its last stretch plays at the wrong speed as well.

The reverse order fails too. With 0.5 for 1 second from time 10 and 0.2 for 0.2 seconds from 10.4, the present code drops to 0.2 as it should, but at 10.6 it goes straight to 1, although the first effect has 0.4 seconds left. So the defect is not about which effect is stronger. It is that one end time cannot describe two effects.

I therefore keep a small list of the effects in force, each with its scale and the real time at which it ends. A private struct, TimeEffect, holds that pair, and m_TimeEffects replaces the single float. An empty list takes over the meaning of -1, so no sentinel is needed any more.

With several effects alive, something has to choose the speed. I take the lowest scale. The comment on PlayTimeScale gives a slow-motion hit as its example, and the strongest slow-down is what the player is meant to notice, so a lighter one should not speed the game up in the middle of it. Multiplying the scales would be the other obvious rule, but two hits of 0.2 would then give 0.04, a near standstill that neither caller asked for.

A cheaper idea is to keep the single field and extend it to the later of the two end times, with the smaller scale. That repairs the first example but not the second: 0.2 would then hold until 11, when it should give way to 0.5 at 10.6. Ignoring a new effect while one runs is worse still, since a strong hit arriving during a weak one would not show at all. The list is the smallest thing that gets both orders right.

Under the new lines the first example stays at 0.2 when the second effect starts, because 0.2 is the lower of the two. At 100.8 the lighter effect is dropped and the speed is worked out again, still 0.2, and at 102 the list empties and the speed becomes 1. The second example gives 0.2 from 10.4 to 10.6, then 0.5 until 11, then 1. Each change lands on the first Update at or after the moment named, just as the return to normal does today.

A scale of exactly 1 needs its own treatment. Today PlayTimeScale(1f, ...) puts the game back to normal speed at once, whatever was running, and a caller may well use it to cut a slow motion short. Under the lowest-scale rule such a request would lose to any slower effect and do nothing. So I treat it as a request for normal speed that clears the list and leaves nothing behind to expire. Scales above 1 remain ordinary effects: alone they speed the game up as now, and next to a slower one they wait until it is over.

Update should write Time.timeScale only when an effect has actually ended. The present code leaves the value alone between the start and the end of an effect, and some other part of the program, a pause for instance, probably sets it too. RemoveEndedTimeEffects therefore reports whether it dropped anything, and only then is the speed applied again. It walks the list backwards with an index, so removal is safe and no closure is allocated every frame.

PlayTimeScale also drops ended effects before adding the new one. Otherwise an effect whose time is already up, but which Update has not yet reached, could hold the speed down for the rest of that frame. The new effect goes in after that sweep, so a duration of zero still applies its scale until the next Update, as it does now. The ends stay on Time.realtimeSinceStartup, which matters because a scale of 0 would stop any clock that follows game time.

Two other places restore the speed by hand: OnDestroy sets it to 1, and ClearActiveSceneData resets both the end time and the speed. With a list, forgetting the effects and restoring the speed have to go together, or an old effect that ends later would bring a slower remaining one back into the scene after the clear. One private method, ClearTimeEffects, does both, and it serves the scale-of-1 request as well.

The signature of PlayTimeScale stays as it is, so callers compile unchanged, and a lone effect behaves as before. What a caller can notice is that a second effect with a scale other than 1 no longer cuts the first one off. If some skill relies on that to shorten its own slow motion, it has to ask for 1 first; that still has to be checked among the callers. The list cannot grow for long, since every entry leaves once its own duration has passed.

A test should pin down both overlap orders, checking the speed before the first end, between the two ends and after the last. It should also check that a scale of 1 ends two running effects immediately, that nothing returns after ClearActiveSceneData has been called in the middle of an overlap, and that a scale above 1 on its own still applies. Because the ends are measured in real time, a play-mode test has to wait in real seconds and allow a frame of slack around each boundary.

@@ -12,6 +12,21 @@
     /// </summary>
     public class ActiveSceneLogic : MonoBehaviour
     {
+        /// <summary>
+        /// A time effect in force: the game speed it asks for and the real time it ends at.
+        /// </summary>
+        private struct TimeEffect
+        {
+            public float m_fScale;
+            public float m_fEnd;
+
+            public TimeEffect(float scale, float end)
+            {
+                m_fScale = scale;
+                m_fEnd = end;
+            }
+        }
+
         public GameObject UICamera;            // 界面相机
         public Transform FakeCamera;           // 界面模型相机
         public Transform FakeObjModelRoot;     // 界面模型的父节点
@@ -34,7 +49,7 @@
         private CutsceneManager m_CutsceneManager = new CutsceneManager();
         private List<GameObject> m_Teleports = new List<GameObject>();
         private Transform m_DamageBoardCamera = null;
-        private float m_fTimeScaleEnd = -1f;
+        private List<TimeEffect> m_TimeEffects = new List<TimeEffect>();
         private int m_nSceneMusic = -1;
 
         public CutsceneManager CutsceneManager
@@ -69,15 +84,14 @@
             {
                 GameManager.CurActiveScene = null;
             }
-            Time.timeScale = 1f;
+            ClearTimeEffects();
         }
 
         void Update()
         {
-            if (m_fTimeScaleEnd >= 0f && Time.realtimeSinceStartup >= m_fTimeScaleEnd)
-            {
-                m_fTimeScaleEnd = -1f;
-                Time.timeScale = 1f;
+            if (RemoveEndedTimeEffects())
+            {
+                ApplyTimeEffects();
             }
         }
 
@@ -254,8 +268,7 @@
             DeactiveSelectCircle();
             DeactiveMovingCircle();
             ResetDamageBoardCameraForSkillCamera();
-            m_fTimeScaleEnd = -1f;
-            Time.timeScale = 1f;
+            ClearTimeEffects();
             if (bChangeSceneClass)
             {
                 m_CutsceneManager.OnConnectLost();
@@ -346,11 +359,64 @@
 
         /// <summary>
         /// Game time runs at scale for duration real seconds (a slow-motion hit), then normally.
+        /// Effects that overlap each last their own duration, and the slowest of those in force
+        /// sets the speed. A scale of 1 asks for normal speed: it ends all of them at once.
         /// </summary>
         public void PlayTimeScale(float scale, float duration)
         {
-            Time.timeScale = scale;
-            m_fTimeScaleEnd = Time.realtimeSinceStartup + duration;
+            if (scale == 1f)
+            {
+                ClearTimeEffects();
+                return;
+            }
+            RemoveEndedTimeEffects();
+            m_TimeEffects.Add(new TimeEffect(scale, Time.realtimeSinceStartup + duration));
+            ApplyTimeEffects();
+        }
+
+        /// <summary>
+        /// Drops the time effects whose end has come; true if there was any.
+        /// </summary>
+        private bool RemoveEndedTimeEffects()
+        {
+            bool bRemoved = false;
+            float fNow = Time.realtimeSinceStartup;
+            for (int i = m_TimeEffects.Count - 1; i >= 0; --i)
+            {
+                if (fNow >= m_TimeEffects[i].m_fEnd)
+                {
+                    m_TimeEffects.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Sets the game speed to the slowest time effect in force; normal speed without one.
+        /// </summary>
+        private void ApplyTimeEffects()
+        {
+            if (m_TimeEffects.Count == 0)
+            {
+                Time.timeScale = 1f;
+                return;
+            }
+            float fScale = m_TimeEffects[0].m_fScale;
+            foreach (TimeEffect effect in m_TimeEffects)
+            {
+                fScale = Mathf.Min(fScale, effect.m_fScale);
+            }
+            Time.timeScale = fScale;
+        }
+
+        /// <summary>
+        /// Ends every time effect and returns to normal speed.
+        /// </summary>
+        private void ClearTimeEffects()
+        {
+            m_TimeEffects.Clear();
+            Time.timeScale = 1f;
         }
 
         public void ChangeDamageBoardCameraForSkillCamera(Transform skillCamera)
